The phone confirmation popup only works if the code is entered exactly as plain 0-9 digits. The game supports right-to-left text, so a player may well type the code with Arabic or Persian digits. They may also paste it from the SMS with spaces or invisible direction marks around it. Today that text goes to the server untouched, and a correct code can be refused for no visible reason. Such input should count as the same code. A field holding nothing but spaces or marks should get the usual request for a valid code, without contacting the server. Wrong codes must still be refused.

OnClickConfirm does two things with the input field. It checks `this.code.text` with `string.IsNullOrEmpty`, and if that passes it hands the same raw string to `NetworkRequestAPI.ConfirmPhoneNumber`. Nothing in between looks at which characters the string contains, so the server receives whatever the keyboard or clipboard produced.

That matters here because every message this popup writes into its own labels goes through `NBidi.NBidi.LogicalToVisual`, which means right-to-left languages are a real audience. A player using a Persian keyboard can type ۱۲۳۴, which reads as 1234 but consists of entirely different code points. A code copied out of a right-to-left SMS can also carry a U+200F mark or a stray space. The server presumably compares against plain digits, so these inputs probably come back as an invalid code even though the player read the message correctly.

With the present lines, "۱۲۳۴" is not empty, so exactly those four Persian characters are sent. With the new lines each one becomes its plain counterpart and "1234" is sent. Likewise " 12 34 " goes out today with its three spaces and will go out as "1234". A field holding two spaces currently passes the empty check, locks both buttons and costs a request. After the change it reduces to an empty string and lands in the branch that shows the EnterValidCode sentence.

I do the cleaning in a small private helper and run it before the empty check, so the check and the request both work on the same value. A plain `Trim` would be shorter, but it does nothing for foreign digits, inner spaces or direction marks, and those are the cases the player cannot see or understand. Replacing a fixed list of Arabic and Persian characters would work too, but `char.IsDigit` together with `char.GetNumericValue` already covers the decimal digits of other scripts without a table to maintain.

The helper deliberately keeps everything it does not recognise. Stripping all non-digits would be tempting, but it would turn "12a34" into a different code from the one the player typed, and it would assume that codes never contain letters, which I cannot establish from here. Letters and punctuation therefore go to the server as before and the server decides. Only white space and characters in the Unicode `Format` category disappear, and that category includes the left-to-right and right-to-left marks.

I considered writing the cleaned value back into the field so the player sees what was sent. I decided against it: assigning `code.text` may trigger listeners attached to the field, and seeing one's own digits swapped for others could be confusing. The field keeps what was typed, and only the local value differs. The helper also returns an empty string for null, which preserves what `IsNullOrEmpty` tolerates today.

Plain input has to come through unchanged. The account tests type "9999", expecting the InvalidCode sentence, and later "1234" and "4321". ASCII digits map to themselves, so all three reach the server as the same strings. The comment on the `code` field and the summary of OnClickConfirm should mention the wider input, since the summary currently describes only a check for emptiness. The two extra namespaces, for the category enum and the string builder, bring in nothing that clashes with the `Text` type used for the labels.

A test should confirm with "۱۲۳۴" and with a direction mark in front of "1234", and expect each to be treated like "1234". It should also confirm with only spaces and expect the EnterValidCode sentence with the buttons still enabled, and check that a wrong code in Persian digits is still refused. One thing still has to be checked outside the code: the input field's content type and character limit in the popup's layout. If it is restricted to integers, it may filter these characters before this method ever runs.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using NBidi;
@@ -10,7 +12,7 @@
 internal class PhoneConfirm : Popup
 {
     public Text Description;            ///<The text being show to the user to tell him what to do
-    public InputField code;             ///<The text field were the user must put the code received by SMS
+    public InputField code;             ///<The text field were the user must put the code received by SMS (digits of any script, spaces are ignored)
     public Button Confirm;              ///<The button use to send the SMS code to the server to validate the phone number
     public Button Leave;                ///<The button to close this popup
     public Text Message;                ///<This text will be use to print information about error or response of the server
@@ -149,13 +151,41 @@
     }
 
     /// <summary>
+    /// Turn the code, as the user typed or pasted it, into the plain form sent to the server.
+    /// Digits of any script become 0-9, white spaces and invisible direction marks are dropped.
+    /// Every other character is kept, so the server still decides if the code is valid.
+    /// </summary>
+    private static string NormalizeCode(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+        {
+            return string.Empty;
+        }
+        var result = new StringBuilder(input.Length);
+        foreach (char c in input)
+        {
+            if (char.IsDigit(c))
+            {
+                // Arabic and Persian keyboards have their own digits, with the same values.
+                result.Append((char)('0' + (int)char.GetNumericValue(c)));
+            }
+            else if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                result.Append(c);
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
     /// Called by the OnClick event on the confirm button.
-    /// Check if the input is not empty and if it is the case, send it to the server and lock the UI while it is still validating
+    /// Normalize the input, check if it is not empty and if it is the case, send it to the server and lock the UI while it is still validating
     /// Else, Show en error to the user
     /// </summary>
     public void OnClickConfirm()
     {
-        if (string.IsNullOrEmpty(this.code.text))
+        string enteredCode = NormalizeCode(this.code.text);
+        if (string.IsNullOrEmpty(enteredCode))
         {
             this.Message.color = new Color(1, 0, 0);
             this.Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.EnterValidCode));
@@ -167,7 +197,7 @@
             this.Leave.interactable = false;
             this.Message.color = Color.white;
             this.Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.Loading));
-            NetworkRequestAPI.ConfirmPhoneNumber(this.code.text, OnCompleteConfirm, OnFailedConfirm);
+            NetworkRequestAPI.ConfirmPhoneNumber(enteredCode, OnCompleteConfirm, OnFailedConfirm);
         }
     }
 
